Writing to the indoor units is the slow part of this view, yet the dialog tests only loosely guard how much unit traffic a write causes. The installation test checks just the first printed line. Nothing proves that the code selector and its Cancel stay off the units, and no test writes a duct code to every unit at once, where a repeated write or one write per box would cost the most. The tests should pin exactly one write, carrying all four boxes, and one reset per checked unit, so that added traffic fails a test.

Each write from these dialogs turns into work on real units, and the tests observe that work through the lines collected in Ui.Output. That output is the one place where redundant traffic would show: a write sent twice, one write per masked box instead of one per unit, or a page sent from a dialog that should only edit text. Right now the tests watch that channel only in part.

In the installation test, the main view's write is followed by Ui.Pump until Ui.Printed().Length == 2, and then only Ui.Printed()[0] is compared. The second line is never looked at. The comment above it says one write and one reset are expected, but a second write in place of the reset would still pass. Comparing the whole array, as the duct test already does, closes that gap. It costs nothing and matches the neighbouring test's style. The expected value is "20.00.01 write Install 02A000-100000-200000-30000F" followed by "20.00.01 reset". The reset line takes the shape that the duct test already shows for its units.

The selector dialog only fills the four installation boxes, and the test shows this by reading _maskedTextBox_Installation0, 1 and 3 after OK and after Cancel. If the selector itself talked to the units, nothing in the test would notice. Before the main view's write nothing should have been printed at all, so Assert.Empty(Ui.Printed()) after the Cancel check pins that neither OK nor Cancel produces unit traffic. I put it after Cancel because by then both modal passes have run.

The duct test already compares all four lines and so covers the refused write. If the incomplete code "4ABCD", "BCDEF", "CDE" leaked a write, the full array comparison would fail. I leave that alone. What it lacks is a check on the grid for the other unit it wrote to. It asserts "Unit reset" in the Message cell of 20.00.10 but not of 20.00.00, although both were written and reset. I add the matching assertion for 20.00.00.

The larger gap is scale. Both existing tests check at most two units, so any per-unit overhead appears at most twice. I want a test that checks every item in _uiUnitListBox, types the complete code "4ABCD", "BCDEF", "CDEF0", "DEF01", writes once and closes. It then requires exactly 2 * unitCount lines. For each unit it expects a pair: "<unit> write Duct 04ABCD-1BCDEF-2CDEF0-3DEF01" followed by "<unit> reset". The unit address is taken from the first space-separated field of the write line and reused to build the reset line, so the pair must belong to the same unit.

Ordering and uniqueness need care. The duct test shows that 20.00.10 prints as 20.00.0A and comes after 20.00.00 even though it was checked first, so output follows address order and not check order. Those addresses are fixed-width hex, so string.CompareOrdinal between consecutive addresses must be strictly negative. That also proves no unit appears twice, and it needs no new import, since only string and Assert are used. I also assert unitCount >= 2. The existing duct test already relies on index 0 and Items.Count - 1 being different units, and a single-unit list would make the ordering check empty.

As an example of what changes, take a list of two units. A regression that sends each box as its own page would print eight write lines and two resets for the new test. Ui.Pump waits for a length of four, and depending on how Pump gives up, the test either sees a mismatched length or a second line that is a write where a reset is expected. Either way it fails, where the existing installation test would only see its first line. For the installation case the old check passes on "20.00.01 write Install …" followed by anything, while the new one requires "20.00.01 reset" as the second and last line.

A few things have to stay the same. No existing assertion is loosened. The Printed()[0] comparison becomes part of a full-array comparison with the same first element. The modal pattern is kept: all assertions run outside the Ui.Modal delegate, and the delegate only records values, as the duct test already does with warning and as the new test does with unitCount. Values are captured this way because an exception thrown inside the modal callback probably would not reach the test cleanly. The new test closes its view like the others.

Finally, the header comment describes the tests as reading printed lines and pumping until a count appears. I extend it to say that the lines are compared in full, so a stray or repeated write fails a test instead of hiding behind the count. Otherwise that comment would understate what the file now enforces.

@@ -1,7 +1,9 @@
 /*
  * Drives the two option dialogs reached from the main view and checks what reaches the units by
  * reading the lines printed to Ui.Output. Each test answers a modal dialog inside Ui.Modal, then
- * pumps the message loop until the expected number of lines appears before asserting.
+ * pumps the message loop until the expected number of lines appears before asserting. The lines
+ * are compared in full, so a stray or repeated write to a unit fails a test rather than slipping
+ * past the count.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,13 +38,21 @@
 				Ui.Find<Button>(selector, "_uiCancelButton").PerformClick();
 			});
 			Assert.Equal("00000", view._maskedTextBox_Installation1.Text);
+			// Neither the selector's OK nor its Cancel may talk to the units; only the main view's
+			// write does.
+			Assert.Empty(Ui.Printed());
 
 			Ui.Row(view, "20.00.01").Checked = true;
 			view._uiWriteButton.PerformClick();
-			// One write and one reset are expected; each printed page is its digit plus the box's
-			// five characters, so 0 and 2A000 give 02A000.
+			// One write carrying all four boxes and one reset are expected, not a write per box;
+			// each printed page is its digit plus the box's five characters, so 0 and 2A000 give
+			// 02A000.
 			Ui.Pump(() => Ui.Printed().Length == 2);
-			Assert.Equal("20.00.01 write Install 02A000-100000-200000-30000F", Ui.Printed()[0]);
+			Assert.Equal(new[]
+			{
+				"20.00.01 write Install 02A000-100000-200000-30000F",
+				"20.00.01 reset",
+			}, Ui.Printed());
 			view.Close();
 		}
 
@@ -80,6 +90,48 @@
 				"20.00.0A reset",
 			}, Ui.Printed());
 			Assert.Equal("Unit reset", Ui.Cell(view, "20.00.10", "Message"));
+			Assert.Equal("Unit reset", Ui.Cell(view, "20.00.00", "Message"));
+			view.Close();
+		}
+
+		[Fact]
+		public void DuctOptionDialogSendsOneWriteAndOneResetToEachCheckedUnit()
+		{
+			IndoorOptionWritingView view = Ui.Start();
+			int unitCount = 0;
+
+			Ui.Modal(Ui.Find<Button>(view, "_uiWriteDuctOptionButton").PerformClick, delegate(Form duct)
+			{
+				CheckedListBox units = Ui.Find<CheckedListBox>(duct, "_uiUnitListBox");
+				unitCount = units.Items.Count;
+				for (int i = 0; i < unitCount; i++)
+				{
+					units.SetItemChecked(i, true);
+				}
+				Ui.Type(duct, "_maskedTextBox_Duct", "4ABCD", "BCDEF", "CDEF0", "DEF01");
+				Ui.Find<Button>(duct, "_uiWriteButton").PerformClick();
+				Ui.Find<Button>(duct, "_uiCloseButton").PerformClick();
+			});
+			// Every unit gets exactly one write carrying all four boxes and one reset, so the
+			// traffic grows by two lines per unit and never by a line per box.
+			Ui.Pump(() => Ui.Printed().Length == 2 * unitCount);
+
+			string[] printed = Ui.Printed();
+			Assert.True(unitCount >= 2);
+			Assert.Equal(2 * unitCount, printed.Length);
+			string previous = null;
+			for (int i = 0; i < unitCount; i++)
+			{
+				string unit = printed[2 * i].Split(' ')[0];
+				Assert.Equal(unit + " write Duct 04ABCD-1BCDEF-2CDEF0-3DEF01", printed[2 * i]);
+				Assert.Equal(unit + " reset", printed[2 * i + 1]);
+				// Units go out in address order, each once.
+				if (previous != null)
+				{
+					Assert.True(string.CompareOrdinal(previous, unit) < 0);
+				}
+				previous = unit;
+			}
 			view.Close();
 		}
 	}
